The ebooklist export writes one JSON file per bookshelf, named only by the bookshelf's numeric id. A consumer of the output folder cannot tell which lists exist, what they are called or whether they hold any ebooks without opening every file. Bookshelves with no 'Text' ebooks still produce a file. I want an opt-in way for the export to also write a single index file next to the bookshelf files. It should list each file written in that run with its bookshelf id, list id, title and ebook count, in the order written. The default output must stay exactly as it is today.

Right now Create opens the database, loads every row of Bookshelves and writes one file per row, named ebooklist-{list.Iid}.json, into outDir. Each file holds the Ebooklist object: Iid, Id such as pg-bookshelf-7, Title, the URL templates and the Items list. Nothing else is written. The only summary a caller gets is OutputItemCount, a bare number that the controller prints as "N output items".

That leaves a gap for whoever consumes the folder. The file name carries only the numeric id, so a client that wants to show a menu of bookshelves has to open and parse every file just to read the titles. It also can't cheaply skip empty ones. The per-bookshelf query filters on Ebooks.Category = 'Text', so a bookshelf whose ebooks are all in other categories still gets a file, with an empty Items list. The export already knows all of this at the moment it writes each file, so it should write it down once.

I'll add an opt-in public bool property, WriteIndex, defaulting to false. When it is set, Create writes one more file, ebooklist-index.json, into the same outDir. I'll expose the name as a public const IndexFileName so a caller or a test can find the file without repeating the string. The name cannot clash with the bookshelf files, because those always have an integer after the dash.

A property fits better than a new parameter on Create. The controller calls Create(outputFilePath, limit, ct) positionally. An optional parameter would have to go after ct, which reads badly and mixes an output-shape setting with per-call arguments. A property keeps Create's signature exactly as it is, so that call still compiles and still produces the same files and the same OutputItemCount. Turning the flag on from the command line belongs in the controller, which probably builds the creator just before calling Create. That wiring is separate work.

The index needs its own small shape. I'll define two private nested classes. EbooklistIndex has a Count and an Ebooklists list. EbooklistIndexEntry has Iid, Id, Title, ItemCount and FileName. Nested private types keep the shape local to this class. System.Text.Json serializes them through their public properties even though the types themselves are private. A top-level object rather than a bare array leaves room for more fields later without breaking readers. String properties start as string.Empty, so the types are valid even before they are filled.

The index must be formatted the same way as the bookshelf files. Today the JsonSerializerOptions, indented and ignoring nulls, are built inline inside the loop, once per bookshelf. Since two places now need the same settings, I'll move them into a single static readonly _outputJsonOptions field and pass it to both Serialize calls. The bookshelf files get byte-for-byte the same output, because the settings are identical. The index can't drift to a different style, and the loop stops allocating an options object per bookshelf.

Inside the loop, I'll pull the file name into its own variable, outFileName, before combining it with outDir. The entry records just the name rather than the full path. Paths in the index should be relative to the folder the index sits in, so the whole folder can be moved or served as is. Right after _fileStore.WriteText succeeds, I'll add an entry built from the list that was just serialized: list.Iid, list.Id, list.Title, list.Items.Count and outFileName. The entries are collected in a list created just after the connection is opened, and collection is cheap enough to do whether or not the flag is on. After the loop, if WriteIndex is true, a new WriteIndexFile helper builds the index object and writes it through the same _fileStore and PathExt.Combine calls the bookshelf files use.

Cancellation needs care. The existing comment says the check runs after the file is written, so the last bookshelf's file exists but is not counted in OutputItemCount. For the index I'd rather describe what is on disk than mirror that counter. So the entry is added before the cancellation check, and the index is still written after the loop breaks. If a run writes two files and is cancelled right after the second, the index lists two entries while OutputItemCount is 1. I'll extend that comment so the difference is written where a reader will look for it. The alternative, skipping the index on cancellation, would leave a stale index from an earlier run next to newer files, which is worse.

The limit works naturally. It is checked at the top of each iteration before anything is written. With limit 1, one file is written, one entry is collected and the index has Count 1. With limit 0, no bookshelf file is written. If WriteIndex is on, the index still appears, with Count 0 and an empty Ebooklists array. That is consistent: it says truthfully that the run produced no lists.

Here is an example. Take two bookshelves, Iid 7 titled Adventure with 120 matching Text ebooks, and Iid 9 titled Humor with none. Limit is -1, no cancellation. Today the folder ends up with ebooklist-7.json and ebooklist-9.json, and OutputItemCount is 2. With WriteIndex off, nothing changes. With it on, the same two files appear plus ebooklist-index.json. That file has Count 2 and two entries: Iid 7, Id pg-bookshelf-7, Title Adventure, ItemCount 120, FileName ebooklist-7.json; then Iid 9, Id pg-bookshelf-9, Title Humor, ItemCount 0, FileName ebooklist-9.json. The zero makes the empty bookshelf visible without opening its file. OutputItemCount is still 2.

Order matters to consumers. The entries follow the order in which the Bookshelves query returns rows. That query has no ORDER BY, so the order is whatever SQLite gives for a plain table scan, probably rowid order. I won't add sorting here. The index simply mirrors the order the files were written in, and I'll say that in a comment on WriteIndexFile rather than promise a sort.

Some comments need updating. The class summary says it writes one JSON file per row of Bookshelves; I'll add that it can also write an index. The OutputItemCount summary says it counts bookshelf files, not ebooks; I'll add that the index file is not counted either, so nobody expects the number to go up by one when the flag is on. The cancellation comment gets the note about the index as described.

A test should pin down a few things against an in-memory IFileStore and a small database. With WriteIndex false, the set of written paths equals the bookshelf files alone. With it true, exactly one extra path ends with the index name. Its Count equals the number of bookshelf files, and each entry's FileName matches a file that was written. ItemCount should equal the length of that file's Items array, including a zero for a bookshelf with only non-Text ebooks. A limit of 1 should give one entry. Cancelling after the first write should give an index with one entry while OutputItemCount stays 0.

The serialization settings deserve a check too. The index contains no nullable values, so ignoring nulls changes nothing for it. For the bookshelf files, a test comparing output before and after the move to the shared options field should find them identical. That confirms the refactor inside the loop is invisible to existing consumers.

@@ -8,13 +8,26 @@
 {
     /// <summary>
     /// Writes one JSON file per row of Bookshelves, using the tables built by
-    /// GpCatalogMetadataDbBuilder.
+    /// GpCatalogMetadataDbBuilder. When WriteIndex is set, it also writes one index file that
+    /// lists every bookshelf file written in the run.
     /// </summary>
     public class EbooklistCreator
     {
         private readonly IFileStore _fileStore;
         private readonly string _dbFilePath;
 
+        // Shared by the bookshelf files and the index file so both are formatted the same way.
+        private static readonly JsonSerializerOptions _outputJsonOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+        };
+
+        /// <summary>
+        /// File name of the index written into the output directory when WriteIndex is set.
+        /// </summary>
+        public const string IndexFileName = "ebooklist-index.json";
+
         // ------------------------------------------------------------
         // CONSTRUCTOR
         // ------------------------------------------------------------
@@ -25,16 +38,25 @@
         }
 
         /// <summary>
-        /// Counts bookshelf files written, not ebooks.
+        /// Counts bookshelf files written, not ebooks. The index file is not counted.
         /// </summary>
         public int OutputItemCount { get; private set; } = 0;
 
+        /// <summary>
+        /// When true, Create also writes an index file listing every bookshelf file written in
+        /// the run, with its id, title and number of ebooks. Off by default.
+        /// </summary>
+        public bool WriteIndex { get; set; } = false;
+
         // ------------------------------------------------------------
         // MAIN CREATION ROUTINE
         // ------------------------------------------------------------
         public void Create(string outDir, int limit = -1, CancellationToken ct = default)
         {
             using var conn = SqliteHelper.Open(_dbFilePath, true);
+
+            // One entry per bookshelf file written, in the order the files are written.
+            var indexEntries = new List<EbooklistIndexEntry>();
 
             // Load list of bookshelves
             var bookshelfList = SqliteHelper.Query<(int, string)>(conn,
@@ -90,22 +112,50 @@
 
                 list.Items.AddRange(items);
 
-                string json = JsonSerializer.Serialize(list, new JsonSerializerOptions
+                string json = JsonSerializer.Serialize(list, _outputJsonOptions);
+
+                string outFileName = $"ebooklist-{list.Iid}.json";
+                string outFilePath = PathExt.Combine(outDir, outFileName);
+                _fileStore.WriteText(outFilePath, json);
+
+                indexEntries.Add(new EbooklistIndexEntry
                 {
-                    WriteIndented = true,
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+                    Iid = list.Iid,
+                    Id = list.Id,
+                    Title = list.Title,
+                    ItemCount = list.Items.Count,
+                    FileName = outFileName
                 });
 
-                string outFilePath = PathExt.Combine(outDir, $"ebooklist-{list.Iid}.json");
-                _fileStore.WriteText(outFilePath, json);
-
                 // Cancellation is checked after the file is written, so the last bookshelf's file
-                // exists but is not counted in OutputItemCount.
+                // exists but is not counted in OutputItemCount. The index still lists that file,
+                // because it describes the files on disk.
                 if (ct.IsCancellationRequested)
                     break;
 
                 OutputItemCount++;
             }
+
+            if (WriteIndex)
+                WriteIndexFile(outDir, indexEntries);
+        }
+
+        // ------------------------------------------------------------
+        // HELPER: WRITE INDEX FILE
+        // ------------------------------------------------------------
+        private void WriteIndexFile(string outDir, List<EbooklistIndexEntry> entries)
+        {
+            // Entries keep the order of the Bookshelves query, which is the order the files were
+            // written in. File names are relative to outDir.
+            var index = new EbooklistIndex
+            {
+                Count = entries.Count,
+                Ebooklists = entries
+            };
+
+            string json = JsonSerializer.Serialize(index, _outputJsonOptions);
+            string outFilePath = PathExt.Combine(outDir, IndexFileName);
+            _fileStore.WriteText(outFilePath, json);
         }
 
         // ------------------------------------------------------------
@@ -196,5 +246,23 @@
             var ss = name.Split(",").Select(x => x.Trim()).Reverse().ToList();
             return ss.Count == 1 ? ss[0] : string.Join(' ', ss);
         }
+
+        // ------------------------------------------------------------
+        // INDEX FILE SHAPE
+        // ------------------------------------------------------------
+        private class EbooklistIndex
+        {
+            public int Count { get; set; }
+            public List<EbooklistIndexEntry> Ebooklists { get; set; } = new List<EbooklistIndexEntry>();
+        }
+
+        private class EbooklistIndexEntry
+        {
+            public int Iid { get; set; }
+            public string Id { get; set; } = string.Empty;
+            public string Title { get; set; } = string.Empty;
+            public int ItemCount { get; set; }
+            public string FileName { get; set; } = string.Empty;
+        }
     }
 }
